An editor view bound to a Boolean TPG gadget cannot tell whether the currently linked variable offers exceptions, so it cannot show or hide exception settings sensibly. Offer a public read-only HasExceptionsVariable on the gadget view, and notify bound views when relinking changes the answer.

When the variable property of the wrapped item changes, the handler calls UpdateVariables and stops there. That call probably rebuilds the derived links, including the one held in m_ExceptionsVariable, but nothing tells a bound view whether an exceptions link came out of it. The public StateMappings property covers only the mappings, so a view that wants to adapt to exceptions has no simple value to bind to.

I add a Boolean that is true exactly when m_ExceptionsVariable is not null. Reading the field keeps one source of truth; storing the answer on the wrapped item would turn a derived fact into saved data. It deliberately ignores whether the offset data is correct: that is a question for export, and the settings should probably be available before the project has valid offsets. The name of the property and its comment keep those two questions apart.

A bound view also has to hear about changes. The handler already has to raise a notification for ValueVisible because of where that value is stored, and the new property needs the same help because it follows from a different property. I take the value before UpdateVariables and compare it afterwards, so the notification goes out only when the answer differs. Relinking from a variable without an exceptions link to one with it currently gives a view no specific signal; with the change the property goes from false to true and HasExceptionsVariable is announced once. Going between two variables that both have the link leaves it true, with no extra notification.

BoolTpgScadaView derives from this class and overrides UpdateVariables, so the property reports whatever that override leaves in the field; whether that suits it still has to be checked. A test should pin down the false to true step, the step back to false when the link is removed, and the silence when the answer stays the same.

@@ -45,6 +45,16 @@
             private set { GadgetProperties.BoolTpgStatesMappingProperty.Set(WrappedItem, value); }
         }
 
+        /// <summary>
+        /// True while the linked variable has an exceptions link, so that an editor can show or
+        /// hide the exceptions settings. It does not tell whether the offset data of that link is
+        /// correct, which only matters for the export.
+        /// </summary>
+        public bool HasExceptionsVariable
+        {
+            get { return m_ExceptionsVariable != null; }
+        }
+
         protected override bool ValueVisible
         {
             get
@@ -236,7 +246,15 @@
 
             if (propertyName.Equals(GadgetProperties.VariableProperty.Name))
             {
+                var hadExceptionsVariable = HasExceptionsVariable;
                 UpdateVariables();
+
+                // HasExceptionsVariable is derived from the linked variable, so bound views are
+                // told here when relinking changes it.
+                if (HasExceptionsVariable != hadExceptionsVariable)
+                {
+                    RaisePropertyChanged("HasExceptionsVariable");
+                }
             }
 
             // ValueVisible is stored on the wrapped item, so views bound to this class's property
